When the panel status command succeeds but its reply does not decode to a panel state, ChangedPanelStateFunctionHandler returns a reply whose new state is null. A caller comparing the previous and new states then sees a change that never happened, or trips over the null.

A reply we cannot read as a panel state should count as "no change", as a failed command already does: the new state should equal the state the caller passed in. The action result should stay as the command reported it. The log should carry a warning, so the unusable reply does not go unnoticed.

The handler builds a PanelStateChangeReply from the command that comes back on the reply queue and sets PreviousPanelState to function.CurrentPanelState. It then branches on command.ActionResult. If the result is anything other than Success, NewPanelState also gets function.CurrentPanelState, so the two states match and nobody is told about a change. If the result is Success, NewPanelState gets whatever DecodeReply produces, passed through "as PanelState".

That cast is the cause of the problem. "as" does not throw on a mismatch; it yields null. Success here only describes the action result of the command, and it is no promise that the decoded object has the type this handler wants. So when DecodeReply gives null or some other reply type, the handler sends out a null new state next to a real previous one. The present comment even says so, right after explaining that the failure path takes care to look like no change. The two unusable outcomes are therefore treated in opposite ways.

Take a caller that passes in a state I will call A. If the command succeeds and DecodeReply yields null, the present lines return PreviousPanelState = A and NewPanelState = null, which reads as a change from A to nothing. With the new lines the same input returns A for both, and a warning is logged. If the command succeeds and decodes to another PanelState, B, both versions return A and B. If the command fails, both versions return A and A. Only the first of these cases moves.

The smallest repair would be to put "?? function.CurrentPanelState" after the cast. It gives the right value, but it also hides the fact that the panel's answer was unusable: the reply says Success, the states are equal, and the log looks like a quiet panel. If that happened on every poll, real changes would be missed with no trace of why. I want the safe value and a visible sign, so I log a warning as well.

Throwing is the other obvious option, and I reject it. This code already answers a failed command with a normal reply and equal states, so an exception for a garbled success would be harsher than the treatment of an outright failure. Changing the action result to some failure value is also tempting, but the result comes from the command, and rewriting it here would claim that the command failed when it did not. I keep the reported result and let the states say that nothing is known to have changed.

For the shape of the code, I set NewPanelState to function.CurrentPanelState in the initializer, next to PreviousPanelState, and overwrite it only when a real PanelState has been decoded. That makes "no change" the default for every path and removes the else branch, because the failure case is then covered by the starting value. It also means that a later addition to the success branch cannot bring the null back by forgetting one assignment.

The type check and the warning go into a small private method, ReadPanelState, which returns the state or null. It takes the decoded object and a ready-made text with the transaction and session ids, so it needs to know nothing about the command type. The warning names the type that was decoded, or says "nothing" for null, because those two cases probably point to different faults: a missing answer in one, a mismatched reply in the other. The method uses the same "as" cast as today, so whatever counts as a PanelState now still counts.

There are some edge cases to settle. If the caller passes null as the current state and the reply is unusable, both states are null, which still reads as no change and is the same result as today. If DecodeReply throws, the exception keeps propagating as it does now; I do not catch it, since that is a different kind of failure and hiding it would go beyond this problem. The order also stays: the result object is constructed from the command before the reply is decoded, in case the constructor and DecodeReply touch the same data.

On the caller side, FunctionHandlerFactory constructs this handler directly, and nothing about construction changes. What does change for consumers is that a successful action result no longer comes with a null new state when they supplied a current one. Code that uses a null NewPanelState as a signal for an unreadable reply would lose that signal. I think that is unlikely, but it is worth a look before merging. The doc comments on the class and on HandleAsync should state the new guarantee, and the comment describing the null has to go because it would become false.

A test should queue a successful command whose DecodeReply gives null, and another whose DecodeReply gives an object of an unrelated type, and assert in both that NewPanelState and PreviousPanelState are the instance passed in and that the action result is still Success. Beside those, one test for a proper PanelState should check that the decoded instance comes through as the new state, and one for a failed command should check that the states stay equal. Together they cover each path through the branch.

@@ -12,6 +12,9 @@
     /// <summary>
     ///     The Handler that determines if the Panel State has changed and sends back the new state if it has
     /// </summary>
+    /// <remarks>
+    ///     A failed command and a reply that does not hold a Panel State both count as no change
+    /// </remarks>
     internal class ChangedPanelStateFunctionHandler : IFunctionHandler<ChangedPanelStateFunction, PanelStateChangeReply>
     {
         private readonly ICommandFactory _commandFactory;
@@ -42,8 +45,14 @@
         ///     Handles the Changed Panel State Function by creating a Command and a replyqueue
         ///     and then posting the Command to the requestqueue
         /// </summary>
-        /// <param name="function">Containing the Current Panel State so we can send it back to the SDK </param>
-        /// <returns>A Panel State Change Reply</returns>
+        /// <param name="function">
+        ///     Containing the Current Panel State so we can send it back to the SDK, both as the previous state
+        ///     and as the new state when the panel supplies no usable one
+        /// </param>
+        /// <returns>
+        ///     A Panel State Change Reply. Its new state equals the previous state unless the command succeeded
+        ///     and its reply decoded to a Panel State
+        /// </returns>
         public async Task<PanelStateChangeReply> HandleAsync(ChangedPanelStateFunction function)
         {
             // A separate reply queue is taken for each call, so this call receives only the reply
@@ -66,30 +75,55 @@
             Log.Info($"<{command.SessionId}> Waiting for response");
 
             // The command read from the reply queue replaces the one that was sent and holds the
-            // panel's answer.
+            // panel's answer. Even a successful command may hold an answer that is not a panel
+            // state.
             command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken())
                 .ConfigureAwait(false);
 
             Log.Info($"<{command.SessionId}> Building results");
 
             // The state the caller passed in is always returned as the previous state, whatever
-            // the outcome.
+            // the outcome. It also stands as the new state until the panel has supplied a real
+            // one, so neither a failed command nor an unusable reply looks like a change to
+            // callers comparing the two.
             var result = new PanelStateChangeReply(command)
             {
-                PreviousPanelState = function.CurrentPanelState
+                PreviousPanelState = function.CurrentPanelState,
+                NewPanelState = function.CurrentPanelState
             };
 
-            // On failure the new state equals the previous one, so callers comparing the two see
-            // no change. On success, a decoded reply that is not a PanelState leaves the new state
-            // null.
             if (command.ActionResult == ActionResults.Success)
-                result.NewPanelState = await command.DecodeReply().ConfigureAwait(false) as PanelState;
-            else
-                result.NewPanelState = function.CurrentPanelState;
+            {
+                var decodedReply = await command.DecodeReply().ConfigureAwait(false);
+                var newPanelState = ReadPanelState(decodedReply,
+                    $"[{command.TransactionId}]: <{command.SessionId}>");
+
+                if (newPanelState != null)
+                    result.NewPanelState = newPanelState;
+            }
 
             Log.Info($"[{command.TransactionId}]: <{command.SessionId}> Action result: {command.ActionResult}");
 
             return result;
         }
+
+        /// <summary>
+        ///     Reads the Panel State from a decoded reply and logs a warning if the reply does not hold one
+        /// </summary>
+        /// <param name="decodedReply">The decoded reply of a successful command</param>
+        /// <param name="logPrefix">The ids that identify the command in the log</param>
+        /// <returns>The Panel State, or null if the reply is something else</returns>
+        private static PanelState ReadPanelState(object decodedReply, string logPrefix)
+        {
+            var panelState = decodedReply as PanelState;
+
+            if (panelState == null)
+            {
+                var decodedType = decodedReply?.GetType().Name ?? "nothing";
+                Log.Warn($"{logPrefix} Expected a PanelState but decoded {decodedType}, keeping the current state");
+            }
+
+            return panelState;
+        }
     }
 }
